On the units of measure screen, Edit UOM and Delete UOM are available as soon as the screen has its data, even when no unit is selected, for example when the list is empty. Both actions need a unit to work on, so the toolbar offers something it cannot carry out and gives no hint why. Edit and Delete should be available only while a unit is selected, and should follow the selection as the user moves through the list. Add UOM must stay available with an empty list, since that is how the first unit gets in.

EnableDisableMenuButtons takes one flag and writes it to blbiAddUOM, blbiDeleteUOM and blbiEditUOM alike. When the selected tab page changes, that flag is simply whether _UOMDataLibrary exists. So the three buttons always move together, and the only question behind them is whether the screen has a data library. Nothing in that state reflects whether there is a unit to edit or delete.

That is right for Add, which needs the library and nothing else. Edit and Delete are different, because they act on the unit the user has picked in the list. With a library and no selection they look ready to use, and a click can probably achieve nothing useful. A disabled button says the same thing earlier and more clearly.

The screen already learns about the selection. uoMsListViewer1_OnMasterUOMListDataRowChange runs for each change of row in the master list, and it already separates an event carrying a unit code from one without, because the status caption shows either the code and description or the NA text. The button state depends on exactly that distinction, so this handler is the natural place to keep it current. The caption and the buttons then agree: whenever the event makes the caption read NA, Edit and Delete are off.

The event alone is not enough, though. EnableDisableMenuButtons is also called on its own, for instance from xtcMain_SelectedPageChanged, and if it kept writing the plain flag to all three buttons it would switch Edit and Delete back on regardless of the selection. So it has to take the current selection into account too, which it can get from the viewer's SelectedUOM. I put the shared rule in one small private method, EnableDisableSelectedUOMButtons, which receives the flag and a unit code. Both entry points go through it, so the rule cannot drift apart.

The handler passes e.UOM instead of asking the viewer again. While the event is being raised, SelectedUOM may or may not have caught up with the new row; that depends on the viewer, and the event argument avoids the question. EnableDisableMenuButtons has no event to read from, so there SelectedUOM is the only sensible source. I read it only when the flag is true, so a screen without a library never queries a viewer that has nothing loaded.

I considered leaving the buttons alone and showing a message when Edit or Delete is clicked without a selection. That needs new user-facing text and still lets the user click into a dead end. I also considered adding a selection parameter to EnableDisableMenuButtons, but it is an override and its signature belongs to the base class, so it stays as it is. Reports and Conversion Calc keep their own Enabled state, since this method does not touch them today.

Take a screen with a library and an empty list. Today the flag is true, so Add, Edit and Delete are all enabled. With the new rule Add is enabled, while the empty code makes the combined condition false, so Edit and Delete are disabled. If a row change then arrives with e.UOM equal to "KG", the same condition becomes true and both buttons come on as the caption switches to the KG text. With "KG" already selected when the tab page changes, all three are enabled, just as they are now. Without a library all three are off both before and after.

The order in Initialize matters a little more than before. ConfigureData already has to come first because the library must exist; now the selection of the loaded list counts as well, and the comment there should say so. Row events may also arrive during loading, and that is harmless: the handler checks the library itself, and the later call settles the final state from SelectedUOM. One thing still has to be checked by hand: that the viewer raises its row event when the first unit is added to an empty list and when the last one is deleted. The status caption already relies on the same event, so it probably does.

The descriptive comments need to move with the behaviour. The summary at the top says all three buttons depend only on the library, and the comment in the tab handler says switching tabs turns the unit buttons back on; neither would be true any more. The screen is also referred to elsewhere by its type name, UOMMgmt, and neither that name nor any accessible signature changes.

A test should pin four states: no library, where everything is off; a library with no selection, where only Add is on; a library with a selected unit, where all three are on; and a row event with an empty code after a selected one, where Edit and Delete go off again while Add stays on. A tab change with nothing selected is worth a case too, because that path would undo the rule if it bypassed the shared method.

@@ -2,7 +2,8 @@
  * Provides a management screen for units of measure and the conversions between them, hosted as a
  * plugin control with a toolbar, one list viewer tab and a status caption. Initialize builds the
  * data library from the inherited Connection and SessionID, passes both to the list viewer and
- * loads it; the add, edit and delete buttons are enabled only once that library exists. Toolbar
+ * loads it; the add button is enabled once that library exists, and the edit and delete buttons
+ * only while a unit is selected in the list as well, following each change of row. Toolbar
  * clicks run unit create, update and delete through modal dialogs and the data library, while
  * events raised by the list viewer drive conversion add, edit and delete and the calculator. After
  * each write the viewer is reloaded and moved to the affected code, and any error text is passed
@@ -62,7 +63,8 @@
 
         /// <summary>
         /// The order matters: ConfigureData must run before the button state is set, because
-        /// enabling depends on whether the data library was created.
+        /// enabling depends on whether the data library was created and, for edit and delete, on
+        /// whether the loaded list has a unit selected.
         /// </summary>
         public override void Initialize()
         {
@@ -108,14 +110,34 @@
         #region Menu Methods
 
         /// <summary>
-        /// Only the three unit CRUD buttons are switched; Reports and Conversion Calc are not
-        /// touched here and keep their own Enabled state.
+        /// Only the three unit CRUD buttons are switched: Add follows the argument alone, while
+        /// Edit and Delete also need a unit selected in the list. Reports and Conversion Calc are
+        /// not touched here and keep their own Enabled state.
         /// </summary>
         protected override void EnableDisableMenuButtons(bool shouldEnableMenuButton)
         {
+            string selectedUOM = string.Empty;
+
+            // The viewer is asked for its selection only when the buttons may be on at all.
+            if(shouldEnableMenuButton)
+            {
+                selectedUOM = this.uoMsListViewer1.SelectedUOM;
+            } //if(shouldEnableMenuButton)
+
             this.blbiAddUOM.Enabled      = shouldEnableMenuButton;
-            this.blbiDeleteUOM.Enabled   = shouldEnableMenuButton;
-            this.blbiEditUOM.Enabled     = shouldEnableMenuButton;
+            this.EnableDisableSelectedUOMButtons(shouldEnableMenuButton, selectedUOM);
+        }
+
+        /// <summary>
+        /// Switches the buttons that act on the selected unit. Both need the menu to be enabled and
+        /// a unit code; a null or empty code means that nothing is selected.
+        /// </summary>
+        private void EnableDisableSelectedUOMButtons(bool shouldEnableMenuButton, string selectedUOM)
+        {
+            bool shouldEnableSelectedUOMButtons = shouldEnableMenuButton && !string.IsNullOrEmpty(selectedUOM);
+
+            this.blbiDeleteUOM.Enabled   = shouldEnableSelectedUOMButtons;
+            this.blbiEditUOM.Enabled     = shouldEnableSelectedUOMButtons;
         }
 
         #region UOM CRUD methods
@@ -313,7 +335,8 @@
 
         private void xtcMain_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
         {
-            // Switching tabs turns the unit buttons back on once the data library exists.
+            // Switching tabs sets the unit buttons again: Add is on once the data library exists,
+            // Edit and Delete only if a unit is selected too.
             this.EnableDisableMenuButtons(this._UOMDataLibrary != null);
         }
 
@@ -533,10 +556,15 @@
 
         /// <summary>
         /// Updates the status bar for each change of row in the master list, for example "KG -
-        /// Kilogram"; with no unit code it shows the NA resource text.
+        /// Kilogram"; with no unit code it shows the NA resource text. The edit and delete buttons
+        /// follow the same unit code, so they are off whenever the caption shows NA.
         /// </summary>
         private void uoMsListViewer1_OnMasterUOMListDataRowChange(object sender, UOMListDataRowChangeEventArgs e)
         {
+            // Uses the code carried by the event, so the result does not depend on whether the
+            // viewer has already updated its SelectedUOM.
+            this.EnableDisableSelectedUOMButtons(this._UOMDataLibrary != null, e.UOM);
+
             if(!string.IsNullOrEmpty(e.UOM))
             {
                 this.bsiSelectedItem.Caption = string.Format("{0} - {1}", e.UOM, e.UOMDescription);
